Stepping quickly through the task log, for example by holding an arrow key, makes the preview panel show every row passed on the way, although only the row where the user stops is of interest. The preview should follow the first step at once, skip the rows rushed past, and show the final row shortly after the focus comes to rest. Losing the focused row must still clear the preview immediately. A row still waiting must not reach the preview while the log is hidden, only on its return, and never once the log is closed.

The log panel reacts to a focus change in OnFocusedRowChanged. It calls the base method and then immediately performs the ShowSelectedMessage action on the TaskPreview module, passing the row's Id or Guid.Empty when there is no row. The present comment says as much: no toggle is checked and every focus change is routed. Nothing in that path distinguishes a deliberate selection from a row that merely lies on the way to another one.

That is the cause of the need. A log is something people scroll through, and holding an arrow key produces a stream of focus changes. Each one asks the preview to show a task. The receiving module probably loads the task's details for each request, so the cost is likely more than a repaint, but even without that the preview flickers through content nobody reads.

Take four rows A, B, C and D focused at 0, 30, 60 and 90 milliseconds. Under the present lines the preview receives four messages, one for each row. What I want is two: A at once, and D when the focus has been still for a moment. With a settling time of 200 milliseconds, D goes out at about 290, and B and C are never sent.

The simplest remedy would be to delay every message until a timer expires. I decide against that because it makes the ordinary case worse: a single click on a row would always wait before the preview reacts. So the first change is sent directly and opens a window; only changes arriving while the window is open are held back. A single click on A, with nothing before it, gives one immediate message both today and afterwards.

Another option is to send at a fixed rate while the key is held, say one row for every 200 milliseconds. That would still show rows in passing, which is precisely what is unwanted. I therefore restart the wait with each further change, so the held row goes out only once the focus rests. The price is that the preview stays on an earlier row for as long as the key is down, and that seems right for a panel meant for reading.

The timer should be the Windows Forms one. Its Tick arrives on the thread that runs the panel's message loop, so the pending Id needs no locking and the action is performed from the same thread as today. A System.Threading timer would need marshalling back for no gain. Since Start does nothing to a timer that is already enabled, restarting the wait takes a Stop followed by a Start.

I start the timer after sending the first row rather than before. If the preview does its work synchronously and takes a while, a window opened beforehand could be used up by the time the action returns, and the next queued key press would look like a fresh, isolated step. Opening it afterwards measures the pause from the moment the panel can react again.

Clearing is a case of its own. When no row is focused, the Id becomes Guid.Empty and the message must go out immediately. It must also discard whatever is waiting: if A is sent at 0, B is held at 50 and the focus is lost at 80, a leftover B would otherwise reappear in a preview that has just been emptied. SendPreview resets the pending Id before performing the action, so any direct message supersedes a held one, and the timer is stopped as well.

Hiding needs care, because a delayed message can now arrive after the user has moved on. The preview module is addressed by name, so another panel may well be using it by then. A tick on a hidden panel therefore sends nothing and keeps the Id, and the VisibleChanged event delivers it when the log is shown again. Checking Visible at the tick matters, since a control is not reliably told through VisibleChanged that its parent was hidden, whereas it is told when it becomes visible again.

Focus changes that happen while the panel is hidden are different: they come from code rather than from someone stepping through rows. Those keep going out directly, as they do now. The same branch covers any focus change before the panel is first shown, so the message for such a row is neither delayed nor lost.

I considered skipping a held row when it equals the last one sent, for instance when the user goes from A to B and back to A. It would save one message, but it assumes the preview still shows A, which does not hold if some other part of the program has addressed it meanwhile. Sending A again is what happens today and is harmless, so I leave that optimisation out.

Construction order deserves a thought too. OnFocusedRowChanged is an override, so a base constructor could in principle reach it before this class's constructor body runs. Creating the timer in a field initializer, the way _filter is created, means it already exists at that point. The Tick handler is attached in InitializeLogic beside the Load handler, and no tick can be dispatched before construction has finished and messages are being pumped.

On disposal the waiting row is dropped before the layout is saved, because a closing panel has no business changing the preview. The timer itself is disposed only after base.Dispose. Tearing down the controls may still raise a focus change, and that could start the timer again; releasing it last guarantees that nothing is left running. The finalizer path, where disposing is false, touches neither the timer nor the Id, in line with how the method treats its other managed resources.

A test should pin down the sequence of messages: one isolated focus change yields one immediate message, a quick run yields the first and the last row only, and a lost focus during the wait yields Guid.Empty and nothing afterwards. Two more cases are worth having: a row held when the panel is hidden arrives on return and not before, and closing the panel during the wait produces no message for that row. The introductory comment at the top also has to change, as it says that each focus change sends an Id.

@@ -3,8 +3,9 @@
  * range. Four filter flags live in the shared TaskFilter instance. The grid layout is loaded under
  * the key CtrlTaskLog when the panel is built and saved under that key on disposal. The menus add
  * created-by-me, shared-to-me and assigned-to-me filters and a Find command, and drop the preview
- * toggle and plain Paste. Loading starts on the Load event, and each focus change sends the row's
- * Id to the task preview panel.
+ * toggle and plain Paste. Loading starts on the Load event. Focus changes send the row's Id to the
+ * task preview panel: an isolated change at once, changes in quick succession only when the focus
+ * has come to rest.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 		///// Holds reference for Task Filters
 		///// </summary>
 		private readonly TaskFilter _filter = TaskFilter.InstanceOf();
+
+		/// <summary>
+		/// Time in milliseconds the focus has to rest before a held back row goes to the preview.
+		/// </summary>
+		private const int PreviewSettleTime = 200;
+
+		/// <summary>
+		/// Runs while focus changes follow each other closely. Like the filter, it is set by its
+		/// field initializer, so it exists before the base constructor runs.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer { Interval = PreviewSettleTime };
+
+		/// <summary>
+		/// Id of the row held back from the preview, or null when none is waiting.
+		/// </summary>
+		private Guid? _pendingPreviewId = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -97,6 +114,10 @@
 		{
 			// StartLoading runs when the control loads rather than during construction.
 			this.Load += On_Load;
+
+			// Both events can release a row that was held back from the preview.
+			_previewTimer.Tick += On_PreviewTimerTick;
+			this.VisibleChanged += On_VisibleChanged;
 		}
 
 		/// <summary>
@@ -180,9 +201,61 @@
 		{
 			base.OnFocusedRowChanged(listView);
 
-			// No preview toggle is checked here. Every focus change is routed by name to the view
-			// panel's TaskPreview module, with Guid.Empty when no row is focused.
-			Actions.PerformAction("Module.Task.Modules.ViewPanel", "TaskPreview", "ShowSelectedMessage", this, new Client.Framework.Default.EventArgs.IdEventArgs(listView?.Id ?? Guid.Empty));
+			// No preview toggle is checked here. Guid.Empty stands for no focused row.
+			Guid id = listView?.Id ?? Guid.Empty;
+
+			// Clearing the preview never waits, and on a hidden panel nobody is stepping through
+			// the rows.
+			if (id == Guid.Empty || !this.Visible)
+			{
+				_previewTimer.Stop();
+				this.SendPreview(id);
+				return;
+			}
+
+			if (_previewTimer.Enabled)
+			{
+				// Another change came just before this one. Only the latest row is kept, and the
+				// wait starts over.
+				_pendingPreviewId = id;
+				_previewTimer.Stop();
+			}
+			else
+			{
+				this.SendPreview(id);
+			}
+			_previewTimer.Start();
+		}
+
+		/// <summary>
+		/// Routes the Id by name to the view panel's TaskPreview module. It replaces any row that
+		/// is still held back.
+		/// </summary>
+		private void SendPreview(Guid id)
+		{
+			_pendingPreviewId = null;
+			Actions.PerformAction("Module.Task.Modules.ViewPanel", "TaskPreview", "ShowSelectedMessage", this, new Client.Framework.Default.EventArgs.IdEventArgs(id));
+		}
+
+		/// <summary>
+		/// Ends the wait and sends the row held back, if any. While the panel is hidden the row
+		/// stays held back, since the preview may serve another panel by then.
+		/// </summary>
+		private void SendPendingPreview()
+		{
+			_previewTimer.Stop();
+			if (this.Visible && _pendingPreviewId.HasValue)
+				this.SendPreview(_pendingPreviewId.Value);
+		}
+
+		private void On_PreviewTimerTick(object sender, EventArgs e)
+		{
+			this.SendPendingPreview();
+		}
+
+		private void On_VisibleChanged(object sender, EventArgs e)
+		{
+			this.SendPendingPreview();
 		}
 
 		public override void Initialize()
@@ -224,6 +297,10 @@
 		{
 			if (disposing)
 			{
+				// The panel is closing, so a row still held back is dropped.
+				_previewTimer.Stop();
+				_pendingPreviewId = null;
+
 				// Layout is saved only on explicit disposal and before base.Dispose runs, so the
 				// controls are still in place when it is read.
 				this.SaveLayout("CtrlTaskLog");
@@ -234,6 +311,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// Released last, since tearing down the controls may still move the focus and
+				// start the timer again.
+				_previewTimer.Dispose();
+			}
 		}
 
 
